Bounds gives wrong width, height and center when its corners lie far apart or far from the origin, because the arithmetic wraps around. The plainest case is a box that has taken in no point yet: it claims to be 1 wide and 1 high although it covers nothing. A very wide box reports a negative width, and the center of a distant box can land on the other side of the origin.

An untouched box should read 0 for both sizes, sizes too large for a long should read as long.MaxValue, and centers should be correct. Results that do not wrap today must stay the same.

Width is read as MaxX - MinX and Height as MaxY - MinY, both as plain long subtraction. Center adds the two corners of each axis and divides the sum by 2. For everyday coordinates that is fine, but none of these expressions considers that the intermediate result may not fit in a long. In C# the default is to wrap silently, so the caller gets a plausible number with no sign that it is wrong. If the project were compiled with checked arithmetic, the same inputs would throw instead, which is no better for a simple property read.

This is not only a matter of absurd coordinates. The constructor that takes a bool documents a starting state in which Min is long.MaxValue and Max is long.MinValue, so that the first point becomes both corners. That state is the worst possible input for the subtraction. long.MinValue - long.MaxValue wraps to exactly 1, so an untouched box reports Width 1 and Height 1 while its own documentation says IsEmpty is true. Any code that tests for a positive width before doing work is then misled by a box that holds nothing.

The second case is a box that is really filled but very wide. With MinX at -6000000000000000000 and MaxX at 6000000000000000000, the true width is 12000000000000000000, which is beyond long. The present getter returns -6446744073709551616, so a huge box looks inverted. The property is a long and has to stay one for its callers, so the honest answer is the nearest value it can hold, long.MaxValue, or 9223372036854775807.

Center fails on a different set of inputs, because it adds rather than subtracts. It goes wrong when both corners share a sign and are large. With MinX at 6000000000000000000 and MaxX at 8000000000000000000 the sum wraps to -4446744073709551616 and the X of the center comes out as -2223372036854775808, well outside the box. The right answer, 7000000000000000000, fits in a long with room to spare, so here I can give the exact value rather than a clamped one.

For the sizes I want one small private function shared by both axes, AxisLength, that decides before subtracting whether the result would fit. If min is negative, the distance is too large exactly when max is greater than long.MaxValue + min, and that sum cannot overflow because its terms have opposite signs. If min is positive, the distance is too low exactly when max is less than long.MinValue + min, which is safe for the same reason. Comparing first also means the code behaves the same in checked and unchecked builds, which a test on the sign of an already wrapped result would not.

What to return in the too-low case is a choice. Clamping to long.MinValue would be symmetrical, but it is a nasty value to hand out: Math.Abs throws on it and negating it wraps. Zero says what is true of a box that covers nothing, and it fits any check for a positive size. For the untouched corners the limit is long.MinValue + long.MaxValue, which is -1, and long.MinValue is below it, so both sizes now read 0 instead of 1.

I considered returning 0 for every box whose max lies below its min. That would be tidier, but it changes results that are not wrapped. Corners 5 and 3 give a width of -2 now, and the setter accepts a negative value that can be read back as it was set. Somebody may lean on the sign to notice inverted corners, so I leave every difference that fits in a long exactly as it is.

For the center, the usual overflow-free form min + (max - min) / 2 is not usable here. The difference itself can wrap, and it rounds differently: for -4 and -1 it gives -3, while the documented result is -2, since the division truncates toward zero. Halving each corner and adding the halves of the remainders is also wrong for mixed signs: for -3 and 4 it gives 1, where the present code gives 0.

Splitting on the sign solves both. When the corners have different signs, the sum cannot overflow and the present expression is kept. When they share a sign, the halves plus half of the summed remainders equal the truncated half of the full sum. So 1 and 4 give 0 + 2 + 0, which is 2, and -4 and -1 give -2 + 0 + 0, which is -2, both as the existing comment promises. The untouched box takes the mixed-sign path, where the sum is -1 and the result 0, so its center remains at the origin.

I leave the setters alone. MinX + value can wrap too, but clamping there would do harm in the untouched state. Setting Width to 10 now puts MaxX close to long.MinValue, so a later point can still replace it; a clamp would pin MaxX at long.MaxValue. That is a separate question about what resizing an untouched box means. It does follow that writing a clamped width back does not restore the max corner, so the comment on Width should say that the reading is limited.

No signature changes, so callers compile as before. PointBatch only assigns a bounds value, which is unaffected. Code that multiplies Width by Height can still overflow in that product, and a clamped size does not prevent it; whether any caller does so with such large boxes still has to be checked, though it is probably rare.

Tests should pin the untouched box at width 0, height 0 and center at the origin, and the wide box at long.MaxValue on each axis in turn. They should cover the boundary as well: corners 0 and long.MaxValue give exactly long.MaxValue by plain subtraction, and -1 and long.MaxValue give the same value by the limit. For the center, the distant box above and its negative mirror belong there, next to the small pairs 1 and 4, -4 and -1, and -3 and 4, which guard the rounding. A case with corners 5 and 3 should confirm that the width is still -2.

@@ -1,7 +1,8 @@
 /*
  * Models an axis-aligned rectangle with long coordinates. It offers constructors for explicit,
  * all-zero or inverted corners, derived width, height and center, inclusion and overlap tests, and
- * a four-corner polygon.
+ * a four-corner polygon. Reading the width, height or center never wraps around, even for corners
+ * at the ends of the long range.
  */
 using System;
 
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// With false, Min is set to long.MaxValue and Max to long.MinValue, so any first point taken
-    /// in becomes both corners, and IsEmpty reports true until then.
+    /// in becomes both corners, and IsEmpty reports true until then. Width and Height read 0 and
+    /// Center gives the origin while the box is in that state.
     /// </summary>
     public Bounds(bool zero)
     {
@@ -51,16 +53,23 @@
         MaxY = other.MaxY;
     }
 
+    /// <summary>
+    /// Extent along X. A width that does not fit in a long reads as long.MaxValue, so writing such
+    /// a reading back does not restore the max corner.
+    /// </summary>
     public long Width
     {
-        get { return MaxX - MinX; }
+        get { return AxisLength(MinX, MaxX); }
         // Setting Width or Height keeps the min corner fixed and moves only the max corner.
         set { MaxX = MinX + value; }
     }
 
+    /// <summary>
+    /// Extent along Y, limited in the same way as Width.
+    /// </summary>
     public long Height
     {
-        get { return MaxY - MinY; }
+        get { return AxisLength(MinY, MaxY); }
         set { MaxY = MinY + value; }
     }
 
@@ -76,9 +85,9 @@
 
     public Cell Center()
     {
-        // The sum is divided with integer division, which truncates toward zero: X from 1 to 4
-        // gives 2, and X from -4 to -1 gives -2.
-        return new Cell((MinX + MaxX) / 2L, (MinY + MaxY) / 2L);
+        // The midpoint is truncated toward zero: X from 1 to 4 gives 2, and X from -4 to -1
+        // gives -2.
+        return new Cell(Midpoint(MinX, MaxX), Midpoint(MinY, MaxY));
     }
 
     public bool ContainsPoint(Cell point)
@@ -122,4 +131,42 @@
         polygon.Add(new Cell(MinX, MaxY));
         return polygon;
     }
+
+    /// <summary>
+    /// Returns max - min for one axis without wrapping around. A distance above long.MaxValue is
+    /// limited to long.MaxValue. Inverted corners give a negative distance as long as it fits in
+    /// a long, and 0 when it does not.
+    /// </summary>
+    private static long AxisLength(long min, long max)
+    {
+        // The limits are shifted by min before the comparison, because max - min is the very
+        // step that may wrap. The shifted limits cannot overflow: their terms differ in sign.
+        if (min < 0L && max > long.MaxValue + min)
+        {
+            return long.MaxValue;
+        }
+        if (min > 0L && max < long.MinValue + min)
+        {
+            // This is the case of a box that has taken in no point yet. It covers nothing, while
+            // the plain subtraction would wrap to 1.
+            return 0L;
+        }
+        return max - min;
+    }
+
+    /// <summary>
+    /// Returns (min + max) / 2 for one axis, truncated toward zero, without wrapping around.
+    /// </summary>
+    private static long Midpoint(long min, long max)
+    {
+        // Values of different sign cannot overflow when added.
+        if ((min < 0L) != (max < 0L))
+        {
+            return (min + max) / 2L;
+        }
+        // With equal signs the sum may not fit, so each value is halved first. The remainders
+        // have the same sign too, and two odd values together add the one unit that the
+        // separate divisions cut off.
+        return min / 2L + max / 2L + (min % 2L + max % 2L) / 2L;
+    }
 }
